The form for adding a radio station takes any text at all as the stream address. Something that cannot be an address still lights up the add button, and an address typed without http:// goes to the player just as it stands. The user must also invent a name, even when the address already offers a usable one.

The button should wait for an address with a host. A missing scheme should be taken as http, and the completed address should show in its field on adding. Until the user gives a name, the form should propose the address's host name.

The form has two text fields and a button, and the only rule between them is in UpdateAddButton: both fields must hold something other than white space. The address is never looked at as an address. On a click, Add_Click trims both texts and hands them to AddCustomRadioStationAsync, so whatever was typed is what the player receives.

Two ordinary inputs show the gap. With a name given and "http://" in the address field, the button is enabled today although there is no host to connect to. With "radio.example.com:8000/live" the button is enabled as well, and the player gets exactly that text with no scheme. The player probably refuses both, but the user only learns that after a round trip, and in the second case for want of a prefix that the form could supply.

I want a single place that decides what the address field means, so that the button, the proposed name and the click cannot disagree. ReadAddress does that: it trims the text, puts http:// in front when no scheme is there, and returns a Uri, or null when nothing with a host comes out. For "http://" it now gives null and the button stays off. For "radio.example.com:8000/live" it gives "http://radio.example.com:8000/live".

Handing the raw text straight to Uri.TryCreate would be shorter, but it is wrong for the very input I care about: in "radio.example.com:8000/live" the part before the colon can pass for a scheme. Searching for "://" anywhere is not right either, because an address without a scheme may carry a whole second address in its query. So the pattern is anchored at the start and demands a scheme name followed directly by "://". I also do not limit the schemes to http and https. Which stream types the player supports is its own business, and an address with another scheme and a host still goes through to it.

What is sent comes from OriginalString rather than from AbsoluteUri. Uri escapes and normalises its canonical form, and some stream servers may be particular about paths and queries. With OriginalString, an address that already has its scheme reaches the player as the same trimmed text as today. Only the missing prefix makes a difference. I write the completed address back into the field before sending, so that after a refusal the user sees what was really tried and can, for instance, change http to https.

The proposed name needs some care, because it must never overwrite what the user wrote. I keep the last proposal in _suggestedName and replace the name only while it is blank or still equal to that proposal. The value is stored before the name field is set, so the field's own TextChanged handler, which only refreshes the button, finds a consistent state. If the user types "Morning Jazz" first and the address afterwards, the name stays. If the user empties the name and then goes on editing the address, the proposal comes back, which seems fair for a blank field.

The proposal follows the address while it is being typed, so half-finished input matters. After the first four letters of "http://radio.example.com" the text reads as a host called "http", and that would flash up as a name. Asking for a dot in the host avoids this. I also propose only DNS names: a numeric address makes a poor label, and Uri may expand a partly typed one into different numbers. For "192.168.1.20:8000/live" the name therefore stays blank and the user still has to give one, as today. When the host disappears again, the proposal is cleared with it.

On a click, ReadAddress cannot return null, because the button is enabled only when it does not, and every change to the address refreshes the button. Setting the field in Add_Click runs the same handlers once more, but the host is the same, so the name and the button do not move. The browser opens this screen with an intent that names only its type, so nothing has to change there.

Tests should pin down the reading of the address: an empty text, "http://", a bare host with a port, a full https address that comes back unchanged, and a bare host whose query contains "://". For the form, they should check that a typed name survives later changes to the address, that an untouched proposal follows them, and that an address with a dotted DNS host is enough by itself to enable the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -19,6 +20,12 @@
         private EditText _url;
         private Button _add;
 
+        /// <summary>The scheme at the start of an address, such as http://.</summary>
+        private static readonly Regex Scheme = new Regex("^[a-z][a-z0-9+.-]*://", RegexOptions.IgnoreCase);
+
+        /// <summary>The name last filled in by the form itself; empty when there was none.</summary>
+        private string _suggestedName = "";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -31,7 +38,11 @@
             _add = FindViewById<Button>(Resource.Id.radio_add);
             _add.Enabled = false;
             _name.TextChanged += (s, e) => UpdateAddButton();
-            _url.TextChanged += (s, e) => UpdateAddButton();
+            _url.TextChanged += (s, e) =>
+            {
+                SuggestName();
+                UpdateAddButton();
+            };
             _add.Click += Add_Click;
 
             TalvoraHelper.TalvoraDisconnected += OnTalvoraDisconnected;
@@ -43,15 +54,45 @@
             TalvoraHelper.TalvoraDisconnected -= OnTalvoraDisconnected;
         }
 
+        /// <summary>
+        /// Reads the typed stream address, taking http where no scheme is given; null when the text
+        /// is no address with a host.
+        /// </summary>
+        private static Uri ReadAddress(string text)
+        {
+            var address = text.Trim();
+            if (!Scheme.IsMatch(address))
+                address = "http://" + address;
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri : null;
+        }
+
+        /// <summary>Proposes the host of the address as the name, until the user gives one.</summary>
+        private void SuggestName()
+        {
+            var name = _name.Text;
+            if (!string.IsNullOrWhiteSpace(name) && name != _suggestedName)
+                return;
+
+            // A host without a dot is mostly the beginning of the address still being typed.
+            var address = ReadAddress(_url.Text);
+            var usable = address != null && address.HostNameType == UriHostNameType.Dns && address.Host.Contains(".");
+            _suggestedName = usable ? address.Host : "";
+            if (name != _suggestedName)
+                _name.Text = _suggestedName;
+        }
+
         private void UpdateAddButton()
         {
-            _add.Enabled = !string.IsNullOrWhiteSpace(_name.Text) && !string.IsNullOrWhiteSpace(_url.Text);
+            _add.Enabled = !string.IsNullOrWhiteSpace(_name.Text) && ReadAddress(_url.Text) != null;
         }
 
         /// <summary>The player checks the station; its refusal is shown and the form stays.</summary>
         private async void Add_Click(object sender, EventArgs e)
         {
-            var adding = TalvoraHelper.CurrentTalvora.AddCustomRadioStationAsync(_name.Text.Trim(), _url.Text.Trim());
+            // The button is enabled only with a readable address; the field shows what is really sent.
+            var address = ReadAddress(_url.Text).OriginalString;
+            _url.Text = address;
+            var adding = TalvoraHelper.CurrentTalvora.AddCustomRadioStationAsync(_name.Text.Trim(), address);
             // The waiting dialog stays up after a task that fails: it waits for the task's end instead.
             await this.RunOnBackgroundWithDialog(adding.ContinueWith(_ => { }));
             try
